Shrinking with the Box filter does not average the pixels each target pixel covers. A source pixel counts fully if its centre falls inside the target's window and not at all otherwise. Pixels that straddle a boundary are either dropped or given full weight, and a pixel that sits exactly on a boundary is counted fully by two targets. As a result, the mean brightness of a Box-shrunk image drifts from the source at non-integer ratios. Shrinking with Box should weight each source pixel by how much of it the target covers. Enlarging and the other filters should stay as they are.

Contributions builds a window in source coordinates around each target pixel. The centre is (i + 0.5) * scale - 0.5 and the radius is Support() * stretch. The range first..last is every integer within the radius. The weights then come from Kernel applied to the offset divided by stretch. For Box, Support is 0.5 and Kernel returns 1 whenever the absolute offset is at most that. When shrinking, stretch equals scale, so the window is exactly one target pixel's footprint, spanning scale source pixels. The filter does not measure coverage, though. It tests each source pixel's centre. A pixel whose centre lies inside gets weight 1, and one whose centre lies outside gets nothing, however much of its cell the window covers.

The comment's own example shows the effect. For size 40, n 17, i 0, scale is about 2.353, the centre is about 0.676 and the radius about 1.176. The window runs from -0.5 to about 1.853. Pixels 0 and 1 get weight 1 each and normalise to 0.5 and 0.5. Pixel 2 contributes nothing, although about 0.353 of its cell lies in the window. A smaller case also shows the double count. With size 3, n 2, target 0 has its centre at 0.25 and target 1 at 1.75. Both see pixel 1 at an offset of exactly the stretched support. Because Kernel tests t > Support() strictly, both give pixel 1 full weight. On the line 0, 0, 6 the result is 0 and 3, a mean of 1.5 against the source's 2.

The right model for a shrinking Box is area averaging. Each source pixel p owns the cell p - 0.5 to p + 0.5, and its weight is the length of that cell inside the window centre ± radius. For i = 0 the window starts at 0.5 * scale - 0.5 - 0.5 * scale, which is -0.5. For i = n - 1 it ends at size - 0.5. In between, consecutive windows meet exactly. So the windows tile the line, every source cell is shared out completely, and after normalisation the mean is preserved.

I considered making Box's kernel half-open instead, including -0.5 and excluding +0.5. That removes the double count but still drops partial cells, so 0, 0, 6 would become 0 and 3 again for a different reason. I also considered area weights for Box in every case. When enlarging, however, stretch is 1 and the window is one source pixel wide, so overlap weights would blend neighbours linearly. Box enlargement would turn into something close to Triangle, a change nobody asked for. I therefore limit the area path to Box with scale > 1. With scale exactly 1 the kernel path already returns the identity, so that case stays as it is.

The range has to grow as well. A cell overlaps the window once p + 0.5 > centre - radius, so first and last use a reach of radius + 0.5 on the area path. A pixel that only touches the window edge gets an overlap of 0, which is harmless. Clamping to 0..size-1 stays, so the comment in Resample about first + k staying in range still holds. The sum is always positive on the area path, because the window always covers at least the clamped edge cells. The equal-share fallback and the nearest-pixel fallback for size 0 are never reached there. With size 0, scale is 0, so the area path is off anyway.

With the new rules, 40 to 17 at i = 0 reaches from -1.0 to about 2.353. The range becomes pixels 0 to 2, with raw weights 1, 1 and about 0.353, normalised to about 0.425, 0.425 and 0.15 instead of 0.5 and 0.5. For 3 to 2 on 0, 0, 6, target 0 covers pixel 0 fully and half of pixel 1, giving weights 2/3 and 1/3 and a value of 0. Target 1 gets weights 1/3 and 2/3 for pixels 1 and 2, giving 4. The mean is 2, matching the source.

The overlap calculation goes in a small static helper next to Cubic and Sinc. Contributions chooses between it and Kernel per pixel. The comments that describe the 40-to-17 example have to change, since they claim only pixels 0 and 1 contribute and that each gets 1. The header comment should mention the area path too. Callers that use QuadraticBSpline are untouched.

A test should pin 3 to 2 with Box on 0, 0, 6 giving 0 and 4, and check that a constant image stays constant when shrunk by a non-integer ratio. It should also check that Box enlargement, for example 2 to 3, still gives the first and last values unchanged with the middle averaged.

@@ -3,8 +3,9 @@
  * Resample first filters along x into an intermediate array of the new width and the old height,
  * then filters that array along y. For each target pixel, Contributions turns the selected Filter
  * into normalized weights over a run of source pixels: Support gives the kernel's half width and
- * Kernel evaluates it, with Cubic and Sinc as helpers. Filter is read on every weight computation,
- * so setting it between calls changes the next result.
+ * Kernel evaluates it, with Cubic and Sinc as helpers. When Box shrinks a line, Overlap replaces
+ * Kernel and weighs each source pixel by how much of it the target pixel covers. Filter is read on
+ * every weight computation, so setting it between calls changes the next result.
  */
 using System;
 
@@ -64,22 +65,29 @@
 			// pixel folded into one target; when enlarging it stays 1.
 			double scale = (double)size / n, stretch = Math.Max(scale, 1.0);
 			// Maps the target pixel's centre into source coordinates: size 40, n 17, i 0 gives
-			// scale ≈ 2.353 and centre ≈ 0.676; Box then has radius ≈ 1.176, so source pixels 0
-			// and 1 contribute.
+			// scale ≈ 2.353 and centre ≈ 0.676; Box then has radius ≈ 1.176, so its window runs
+			// from -0.5 to about 1.853.
 			double centre = (i + 0.5) * scale - 0.5, radius = Support() * stretch;
-			first = Math.Max(0, (int)Math.Ceiling(centre - radius));
-			int last = Math.Min(size - 1, (int)Math.Floor(centre + radius));
+			// A shrinking Box averages areas: every source pixel whose cell, p - 0.5 to p + 0.5,
+			// meets the window contributes, so the reach grows by half a pixel. Enlarging keeps the
+			// kernel, which would otherwise blend neighbours like Triangle.
+			bool area = Filter == ResamplingFilters.Box && scale > 1;
+			double reach = area ? radius + 0.5 : radius;
+			first = Math.Max(0, (int)Math.Ceiling(centre - reach));
+			int last = Math.Min(size - 1, (int)Math.Floor(centre + reach));
 			// If no source index falls inside the radius, the nearest pixel, clamped into the
 			// line, is used alone.
 			if (last < first) { first = Math.Min(size - 1, Math.Max(0, (int)Math.Round(centre))); last = first; }
 			weights = new double[last - first + 1];
 			double sum = 0;
-			// Dividing by stretch maps the source offset back into kernel units; in the example
-			// above, pixels 0 and 1 sit at about -0.287 and 0.138, both inside Box's 0.5, so each
-			// gets 1.
-			for (int k = 0; k < weights.Length; k++) sum += weights[k] = Kernel((first + k - centre) / stretch);
-			// Normalizing makes the weights sum to 1, so a constant line stays constant; if they
-			// sum to zero, every pixel gets an equal share.
+			// Dividing by stretch maps the source offset back into kernel units. A shrinking Box
+			// instead weighs each pixel by the length of its cell inside the window; in the example
+			// above, pixels 0 and 1 lie wholly inside and get 1, while pixel 2 is covered only from
+			// 1.5 to about 1.853 and gets about 0.353.
+			for (int k = 0; k < weights.Length; k++) sum += weights[k] = area ? Overlap(first + k, centre, radius) : Kernel((first + k - centre) / stretch);
+			// Normalizing makes the weights sum to 1, so a constant line stays constant (about
+			// 0.425, 0.425 and 0.15 in the example); if they sum to zero, every pixel gets an
+			// equal share.
 			for (int k = 0; k < weights.Length; k++) weights[k] = sum == 0 ? 1.0 / weights.Length : weights[k] / sum;
 		}
 
@@ -136,6 +144,13 @@
 			return ((-b - 6 * c) * t * t * t + (6 * b + 30 * c) * t * t + (-12 * b - 48 * c) * t + (8 * b + 24 * c)) / 6;
 		}
 
+		// Length of source pixel p's cell, p - 0.5 to p + 0.5, that lies inside the window of the
+		// given radius around centre; 0 when they do not meet.
+		static double Overlap(int p, double centre, double radius)
+		{
+			return Math.Max(0.0, Math.Min(p + 0.5, centre + radius) - Math.Max(p - 0.5, centre - radius));
+		}
+
 		static double Sinc(double x)
 		{
 			// The zero case returns the limit 1 instead of dividing 0 by 0.
